The two capability bytes a power reports can only be read into a Power record, never produced from one. Nothing in the helpers can say whether a stored record still matches what a device reports, since the known-power check compares names only. The sixteen-bit layout is also spelled out twice inside the decoder, once as locals and once as assignments, so any extension means editing two parallel lists. I want the layout defined once, the reverse conversion available, and a way to list which capabilities disagree between a record and a pair of device bytes.

Today CreatPowerByByte reads sixteen capability flags from the first two bytes of Data. It does this with sixteen separate calls to GetBitFromByte. Byte 0 is read from bit 7 (fading) down to bit 0 (DALI), and byte 1 from bit 0 (time light) up to bit 7 (constant voltage). Each flag goes into its own local bool. Then, only when name is not null, the same sixteen flags are copied into the Power one by one through Convert.ToInt32, in a different order. The mapping between a bit and a property therefore exists only as the pairing of a local variable name across two blocks about twenty lines apart.

That gives two practical weaknesses. The first is that the knowledge runs one way only. Elsewhere in the program a read form builds a Power from device bytes with this method. It asks JuddgeHavePower whether the name is known and then either writes the record to XML or adds it to powerCla. A power whose name is already known but whose reported capabilities differ from the stored record goes unnoticed, because there is no helper to put a record back into bytes or to compare the two. The second weakness is upkeep. Adding a seventeenth flag or moving one means editing the locals and the assignments in step, and nothing would catch a mismatched pair.

I want one table that states, for each capability, the byte index, the bit number, the property name and how to read and write the property. I also want three consumers of that table: the existing decoder, a new encoder that packs a Power into two bytes, and a comparison that returns the names of the properties on which a record and a pair of bytes disagree.

For the table I choose a small private nested class with an Action<Power, int> setter and a Func<Power, bool> test, rather than reflection. insertPowerToXml already uses reflection, so looking properties up by name would fit the file at first glance. But the decoder assigns Convert.ToInt32 results directly, which is all I can be sure of about these property types. A lambda like (p, v) => p.ISSupportFading = v compiles against exactly what compiles today. p => p.ISSupportFading != 0 works for any numeric property type. PropertyInfo.SetValue with a boxed int would fail at run time if a property were, say, a decimal. The lambdas also keep the compiler checking the property names, while the string in each entry is only used to report differences. The class is private, so no caller sees it. Action and Func come from System, which is already imported, and List<string> from System.Collections.Generic, also already imported.

The decoder has to behave exactly as before. The summary promises that Data must hold at least two bytes even when name is null, because every bit is read first. So the new body first fills a bool array from the table for all sixteen entries, before name is looked at. A one-byte array still throws IndexOutOfRangeException, and a null array still throws NullReferenceException, because both reads happen unconditionally. Then, inside the unchanged if (name != null) block, after power.Name = name, a loop applies each bit as Convert.ToInt32 of the bool, the same 0 or 1 as before. The order of assignment changes from the old hand-written order to table order. Each property is written once with an independent value and no property depends on another, so the end state is identical. With a null name nothing is copied, which keeps the existing test that { 0xFF, 0xFF } with null yields ISSupportFading of 0.

Two examples under both versions. For Data { 0x81, 0x00 } and name "X", the old lines set ISSupportFading and ISSupportDALI to 1 and the other fourteen flags to 0. The new loop reads bit 7 and bit 0 of byte 0 as true and everything else as false, and produces the same record. For { 0xFF, 0xFF } with a null name, both versions read all sixteen bits and then leave the Power untouched, so only its default values remain.

The encoder starts from a zero two-byte array. For every table entry whose test reports a non-zero property it ORs in 1 shifted left by the bit number, at that entry's byte index. A record with only fading and DALI set packs to { 0x81, 0x00 }. That is the input of the first example, so decoding and encoding round-trip. Any non-zero value counts as set. Records loaded from XML could in principle hold something other than 0 or 1, and treating non-zero as true matches how the flags read elsewhere. ISSupportEdit10VModel is not in the table. The read form sets it separately from a different status byte, so it is not part of these two bytes and must stay out of both directions. Name is also ignored by the encoder, since it is not carried in the capability bytes.

The comparison walks the table in order. For each entry it reads the device bit with GetBitFromByte and compares it with the test on the record, collecting the property name on a mismatch. Suppose a stored record has fading and DALI set and a device reports { 0x80, 0x01 }. Fading agrees. DALI is set in the record but bit 0 of byte 0 is clear, and time light is clear in the record but bit 0 of byte 1 is set. The result is ISSupportDALI followed by ISSupportTimeLight, because table order visits byte 0 before byte 1. An empty list means full agreement. Like the decoder, it needs at least two bytes, and GetBitFromByte keeps its own range check, so the table can only ever ask for bits 0 to 7.

I keep the table order identical to the order the decoder's summary already describes: byte 0 from bit 7 down, then byte 1 from bit 0 up. The summary stays true, and the comparison's output order is easy to explain. I also adjust the summary to say that the layout now comes from the table. I extend the file's header comment, because it describes CreatPowerByByte as the only bridge between bytes and a Power, and that is no longer the whole story.

I am deliberately not adding a general set-bit helper next to GetBitFromByte. The encoder needs a single OR with a shifted mask and nothing else in the file writes bits. I am also not changing insertPowerToXml, JuddgeHavePower or the name lookups. Deciding what to do when capabilities differ belongs to the form that reads the device. These helpers only make the difference visible.

Nothing a caller passes today changes meaning. CreatPowerByByte keeps its signature, its exceptions and its results. The new methods are public static like their neighbours, so the read form can use them without any other change. GetPowerByName, GetPowerByID and the string helpers are untouched.

Tests should pin down the round trip and the edge behaviour. Decoding { 0x81, 0x00 } with a name and encoding the result should give { 0x81, 0x00 } back, and the same should hold for { 0xFF, 0xFF } and for a byte-1-only pattern such as { 0x00, 0x09 }, which sets time light and the 10 V model. Decoding with a null name should still yield fading 0. A one-byte array should still throw from the decoder even with a null name. The comparison should return an empty list for a record decoded from the same bytes, and the two-element list above, in that order, for the mismatched case. A test that covers each of the sixteen bits individually, one set bit at a time, would catch a table entry paired with the wrong property. Catching exactly that kind of slip is the reason for the table.

@@ -1,6 +1,8 @@
 /*
  * Static helpers. The lookups search the shared powerCla collection by name, old name or hex id.
  * CreatPowerByByte turns two capability bytes into a Power through GetBitFromByte, and
+ * GetByteFromPower packs a Power back into the same two bytes; GetCapabilityDifferences names the
+ * capabilities on which a Power and a pair of bytes disagree. All three share one bit table.
  * insertPowerToXml writes a Power's public properties into an XML file. The remaining helpers
  * convert between bytes and text, test single bits, and keep a text box inside an integer range.
  */
@@ -26,6 +28,48 @@
         public static string PassWord = "YOUR_PASSWORD";
         public static int BaudRate = 9600;
         /// <summary>
+        /// 电源能力位表。Byte 0 runs from fading (bit 7) down to DALI (bit 0); byte 1 runs from
+        /// time light (bit 0) up to constant voltage (bit 7). The decoder, the encoder and the
+        /// comparison all read this table, so the layout is defined only here.
+        /// </summary>
+        private static readonly CapabilityBit[] CapabilityBits = new CapabilityBit[]
+        {
+            new CapabilityBit(0, 7, "ISSupportFading", (p, v) => p.ISSupportFading = v, p => p.ISSupportFading != 0),
+            new CapabilityBit(0, 6, "ISSupportEmg", (p, v) => p.ISSupportEmg = v, p => p.ISSupportEmg != 0),
+            new CapabilityBit(0, 5, "ISSupportCorridor", (p, v) => p.ISSupportCorridor = v, p => p.ISSupportCorridor != 0),
+            new CapabilityBit(0, 4, "ISSupportPush", (p, v) => p.ISSupportPush = v, p => p.ISSupportPush != 0),
+            new CapabilityBit(0, 3, "ISSupportDT8", (p, v) => p.ISSupportDT8 = v, p => p.ISSupportDT8 != 0),
+            new CapabilityBit(0, 2, "ISSupportD4I", (p, v) => p.ISSupportD4I = v, p => p.ISSupportD4I != 0),
+            new CapabilityBit(0, 1, "ISSupportPart251_2_3", (p, v) => p.ISSupportPart251_2_3 = v, p => p.ISSupportPart251_2_3 != 0),
+            new CapabilityBit(0, 0, "ISSupportDALI", (p, v) => p.ISSupportDALI = v, p => p.ISSupportDALI != 0),
+            new CapabilityBit(1, 0, "ISSupportTimeLight", (p, v) => p.ISSupportTimeLight = v, p => p.ISSupportTimeLight != 0),
+            new CapabilityBit(1, 1, "ISSupportInsideOverTemp", (p, v) => p.ISSupportInsideOverTemp = v, p => p.ISSupportInsideOverTemp != 0),   //内部过温
+            new CapabilityBit(1, 2, "ISSupportOutOverTemp", (p, v) => p.ISSupportOutOverTemp = v, p => p.ISSupportOutOverTemp != 0),      //外部过温
+            new CapabilityBit(1, 3, "ISSupport10VModel", (p, v) => p.ISSupport10VModel = v, p => p.ISSupport10VModel != 0),
+            new CapabilityBit(1, 4, "ISSupportOnoffModel", (p, v) => p.ISSupportOnoffModel = v, p => p.ISSupportOnoffModel != 0),
+            new CapabilityBit(1, 5, "ISSupportTimeSegModel", (p, v) => p.ISSupportTimeSegModel = v, p => p.ISSupportTimeSegModel != 0),
+            new CapabilityBit(1, 6, "ISSupportDimmingCurve", (p, v) => p.ISSupportDimmingCurve = v, p => p.ISSupportDimmingCurve != 0),
+            new CapabilityBit(1, 7, "ISSupportConstV", (p, v) => p.ISSupportConstV = v, p => p.ISSupportConstV != 0),
+        };
+
+        private class CapabilityBit
+        {
+            public readonly int ByteIndex;
+            public readonly int Bit;
+            public readonly string PropertyName;
+            public readonly Action<Power, int> Apply;
+            public readonly Func<Power, bool> IsSet;
+
+            public CapabilityBit(int byteIndex, int bit, string propertyName, Action<Power, int> apply, Func<Power, bool> isSet)
+            {
+                ByteIndex = byteIndex;
+                Bit = bit;
+                PropertyName = propertyName;
+                Apply = apply;
+                IsSet = isSet;
+            }
+        }
+        /// <summary>
         /// 根据名称，查找数据库
         /// </summary>
         /// <param name="powerName"></param>
@@ -48,32 +92,21 @@
         }
         /// <summary>
         /// Data must hold at least two bytes even when name is null, because all bits are read
-        /// first. Byte 0 is read from bit 7 down and byte 1 from bit 0 up, and each flag is stored
-        /// as 0 or 1. Example: Data[0] = 0x81 sets fading and DALI support.
+        /// first. The layout comes from CapabilityBits: byte 0 is read from bit 7 down and byte 1
+        /// from bit 0 up, and each flag is stored as 0 or 1. Example: Data[0] = 0x81 sets fading
+        /// and DALI support.
         /// </summary>
         public static Power CreatPowerByByte(byte[] Data, string name)
         {
             Power power = new FenleNex.Power();
 
-            bool fadeBool = GetBitFromByte(Data[0], 7);
-            bool emgBool = GetBitFromByte(Data[0], 6);
-            bool corridorBool = GetBitFromByte(Data[0], 5);
-            bool pushBool = GetBitFromByte(Data[0], 4);
-
-            bool dt8Bool = GetBitFromByte(Data[0], 3);
-            bool d4IControllerBool = GetBitFromByte(Data[0], 2);
-            bool part251Bool = GetBitFromByte(Data[0], 1);
-            bool daliBool = GetBitFromByte(Data[0], 0);
-
-            bool timelightBool = GetBitFromByte(Data[1], 0);
-            bool insideOverTempBool = GetBitFromByte(Data[1], 1);   //内部过温
-            bool outOverTempBool = GetBitFromByte(Data[1], 2);      //外部过温
-            bool model10VBool = GetBitFromByte(Data[1], 3);
-
-            bool onOffModelBool = GetBitFromByte(Data[1], 4);
-            bool timeSegModelBool = GetBitFromByte(Data[1], 5);
-            bool dimCurveBool = GetBitFromByte(Data[1], 6);
-            bool constVBool = GetBitFromByte(Data[1], 7);
+            // Every bit is read before name is looked at, so a short Data array still throws
+            // even when name is null.
+            bool[] bits = new bool[CapabilityBits.Length];
+            for (int i = 0; i < CapabilityBits.Length; i++)
+            {
+                bits[i] = GetBitFromByte(Data[CapabilityBits[i].ByteIndex], CapabilityBits[i].Bit);
+            }
             
 
             // With a null name, none of the flags is copied and the Power keeps only its default
@@ -81,31 +114,52 @@
             if (name != null)
             {
                 power.Name = name;
-                power.ISSupportFading = Convert.ToInt32(fadeBool);
-                power.ISSupportPush = Convert.ToInt32(pushBool);
-                power.ISSupportDT8 = Convert.ToInt32(dt8Bool);
-                power.ISSupportCorridor = Convert.ToInt32(corridorBool);
-
-
-                power.ISSupportPart251_2_3 = Convert.ToInt32(part251Bool);
-                power.ISSupportD4I = Convert.ToInt32(d4IControllerBool);
-                power.ISSupportDALI = Convert.ToInt32(daliBool);
-                power.ISSupportEmg = Convert.ToInt32(emgBool);
-
-                power.ISSupportInsideOverTemp = Convert.ToInt32(insideOverTempBool);
-                power.ISSupportOutOverTemp = Convert.ToInt32(outOverTempBool);
-                power.ISSupportTimeLight = Convert.ToInt32(timelightBool);
-                power.ISSupport10VModel = Convert.ToInt32(model10VBool);
-
-                power.ISSupportOnoffModel = Convert.ToInt32(onOffModelBool);
-                power.ISSupportTimeSegModel = Convert.ToInt32(timeSegModelBool);
-                power.ISSupportDimmingCurve = Convert.ToInt32(dimCurveBool);
-                power.ISSupportConstV = Convert.ToInt32(constVBool);
+                for (int i = 0; i < CapabilityBits.Length; i++)
+                {
+                    CapabilityBits[i].Apply(power, Convert.ToInt32(bits[i]));
+                }
 
             }
 
             return power;
         }
+        /// <summary>
+        /// 将电源能力转换为两个字节，与 CreatPowerByByte 互逆。Any non-zero capability property
+        /// sets its bit and zero leaves it clear; Name and ISSupportEdit10VModel are not part of
+        /// these bytes. Example: a Power with only fading and DALI set gives {0x81, 0x00}.
+        /// </summary>
+        public static byte[] GetByteFromPower(Power power)
+        {
+            byte[] result = new byte[2];
+            foreach (CapabilityBit capability in CapabilityBits)
+            {
+                if (capability.IsSet(power))
+                {
+                    result[capability.ByteIndex] = (byte)(result[capability.ByteIndex] | (1 << capability.Bit));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较电源记录与设备读回的能力字节，返回不一致的属性名称。Names come back in table
+        /// order, byte 0 from bit 7 down and then byte 1 from bit 0 up; an empty list means the
+        /// record and the bytes agree. Data must hold at least two bytes.
+        /// </summary>
+        public static List<string> GetCapabilityDifferences(Power power, byte[] Data)
+        {
+            List<string> differences = new List<string>();
+            foreach (CapabilityBit capability in CapabilityBits)
+            {
+                bool fromDevice = GetBitFromByte(Data[capability.ByteIndex], capability.Bit);
+                if (capability.IsSet(power) != fromDevice)
+                {
+                    differences.Add(capability.PropertyName);
+                }
+            }
+            return differences;
+        }
+
         //验证10V调节值是否需要显示（当10V模式，降压模式，色温模式，不支持时就需要显示）
 
         public static bool IsSupportChange10VValue(byte[] array)
